Parsing an A-ASSOCIATE-AC presentation context result item is too trusting. An accepted result that carries no transfer syntax parses without complaint. Callers then build commands with a null transfer syntax, and Dump crashes on it. Result bytes above 4 and truncated items turn into meaningless enum values. A rejected result still has its transfer-syntax sub-item interpreted, although the standard says it is not significant. Parse failures also produce vague null-reference messages.

Parsing should refuse malformed accepted items with clear messages and leave the sub-item of a rejected result unread. Callers should be able to tell a user rejection from a provider rejection and get a readable reason, which Dump should show.

The stream constructor reads four bytes: the context ID, a reserved byte, the result, and another reserved byte. It then copies the abstract syntax from the proposed context with the same ID. If the stream still holds data, it builds a PduFragmentItem from it and resolves the string as a transfer syntax. Every failure inside the try block is caught and rewrapped as a DcmAssociationException. That exception carries the inner message after "assign Presentation Context Accepted Item Fail".

Several weak spots follow from this. The result byte is cast straight to eReason, so a peer sending 7 produces an eReason with value 7. Acceptance returns false for it, and Dump prints the number. A truncated item is worse. ReadByte returns -1 at end of stream, and the cast makes that a reason of -1 with no error at all.

The most harmful case is an accepted result with no sub-item. The `input.Position != input.Length` test is false, so TransferSyntax stays null and the item looks perfectly valid. The SCU clients then pass pc.TransferSyntax into DcmCommand.CreateReqCommnad and into the DcmDimse constructor, so the null probably surfaces far away from the parse. Dump fails too: in the Acceptance branch it dereferences TransferSyntax.Description unconditionally.

For rejected results the opposite problem appears. The standard treats the transfer-syntax sub-item of a non-zero result as not significant and not to be tested on receipt. The present code still hands its string to DcmTransferSyntax.GetInstance. If a peer puts an empty or odd UID there, which it is entitled to do, GetInstance probably fails. The whole association is then rejected because of a field that should have been ignored.

The missing-ID case is only half handled. The existing comment says the lookup returns null and the exception gets wrapped. In practice that exception is a NullReferenceException, so the final text reads "…Fail: Object reference not set…", which tells nobody that the peer answered with an ID we never proposed.

My plan keeps the wire layout and the Bytes getter exactly as they are. Only the reading side and the reporting side change. Reads of the two non-reserved header bytes, the ID and the result, go through a small private helper. It returns the byte, or throws EndOfStreamException when ReadByte gives -1. I leave the existing SkipBytes calls as they are. The result byte is checked against the highest declared value, TransferSyntaxNotSupported (4). Anything above it throws InvalidDataException with the offending number. The lookup of the proposed context becomes an explicit `as` cast followed by a null test, with a message naming the ID.

The transfer syntax is resolved only when Acceptance is true. A missing sub-item then becomes an InvalidDataException naming the ID. I also test the GetInstance result for null, because I have not confirmed whether it throws or returns null for an unknown UID. Both outcomes should end in the same clear error. For any other result, the rest of the stream is skipped by setting Position to Length, and TransferSyntax stays null. Seeking is safe here, because the code already relies on Position and Length. The emptiness test also already assumes the stream holds exactly this one item.

I could consume the rejected sub-item by constructing a PduFragmentItem and discarding it. But that constructor probably parses the length and value, which is exactly the testing the standard tells receivers not to do. Jumping to the end is both simpler and faithful to "not tested". All new exceptions stay inside the existing try, so callers still receive a DcmAssociationException with the same error code, source and reason. Only the text after "Fail:" becomes specific.

On the reporting side, I add a boolean for provider rejection that is true for NonReason, AbstractSyntaxNotSupported and TransferSyntaxNotSupported. I also add a description of the result, backed by a public static method that maps each eReason to a translated phrase. It falls back to the raw number for anything undeclared, which the public constructor can still produce. Dump keeps its existing lines. In the accepted branch it prints "(none)" instead of crashing when no transfer syntax is set, a case the public constructor still allows. In the rejected branch, it adds a "Reject Reason" line after the existing placeholder line.

I considered also making the public constructor refuse an accepted result with a null syntax, or making Bytes always emit a sub-item. Both would reach beyond parsing. The first could break SCP code that builds items in stages. The second changes what goes on the wire. I leave both alone and keep this change to what is received and how it is reported.

Some worked examples. Take a body of 01 00 03 00 with nothing after it. Today it yields ID 1, AbstractSyntaxNotSupported and a null TransferSyntax. Dump prints the placeholder line. Under the new lines the parse result is identical, the provider-rejection flag is true, and Dump adds "Reject Reason: Abstract syntax not supported (provider rejection)".

A body of 01 00 00 00 with no sub-item behaves differently. Today it parses as an accepted context with a null transfer syntax. Under the new lines it throws DcmAssociationException ending in "Accepted Presentation Context has no Transfer Syntax: 1".

A body of 03 00 07 00 is similar. Today it parses into reason 7. Under the new lines it fails with "Unknown Presentation Context result: 7" after the standard prefix.

There is one behaviour change callers could notice. A rejected result that does carry a valid transfer-syntax sub-item used to report that syntax, and now reports null. The comparison in CStoreClient between pc.TransferSyntax and the item's syntax is probably reached only for accepted contexts, but that still has to be checked.

Tests should pin down several cases:
- an accepted item with a sub-item resolves the syntax exactly as before;
- an accepted item without a sub-item is refused;
- a rejected item with an empty or nonsense sub-item parses, has a null TransferSyntax, and leaves the stream at its end;
- result bytes 5 and 255 are refused;
- a stream of only two bytes fails as truncated rather than producing reason -1;
- an unproposed ID mentions that ID in the message;
- Dump no longer throws for an accepted context built with a null syntax;
- the description method covers all five declared values.

The file header and the enum comment both describe parsing, so I update them to state that the sub-item is read only for accepted results and that result values above 4 are refused.

@@ -2,8 +2,9 @@
  * Models one presentation context result item (0x21) of an A-ASSOCIATE-AC: the context ID, a
  * result reason and, when present, the chosen transfer syntax. It is built directly when answering
  * a request, or parsed from a received item. When parsing, it uses the contexts proposed earlier
- * to recover the abstract syntax, which the wire item does not carry. Bytes writes the same layout
- * the stream constructor reads.
+ * to recover the abstract syntax, which the wire item does not carry. The transfer-syntax sub-item
+ * is required and interpreted only for an accepted result; for a rejected one it is skipped unread.
+ * Bytes writes the same layout the stream constructor reads.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Values 0 to 4, in declaration order, are written as the result byte; only 0 counts as
-		/// acceptance.
+		/// acceptance. 1 is a rejection by the called user, 2 to 4 are rejections by the service
+		/// provider. A received result byte above 4 is refused while parsing.
 		/// </summary>
 		public enum eReason
 		{
@@ -47,22 +49,51 @@
 		{
 			try
 			{
-				this.SetId((byte)input.ReadByte());
+				this.SetId(ReadRequiredByte(input));
 				Common.SkipBytes(input, 1);
-				this.SetReason((eReason)input.ReadByte());
+				byte result = ReadRequiredByte(input);
+				if (!IsDefinedReason(result))
+				{
+					throw new System.IO.InvalidDataException(
+						string.Format(T._("Unknown Presentation Context result") + ": {0}", result));
+				}
+				this.SetReason((eReason)result);
 				Common.SkipBytes(input, 1);
 
 				// The item has no abstract syntax field, so it is copied from the proposed context
-				// with the same ID; an ID that was never proposed makes the lookup return null,
-				// and the resulting exception is wrapped below.
-				this.AbstractSyntax = (contexts[this.ID] as DcmPresentationContext).AbstractSyntax;
-
-				// The transfer-syntax sub-item is optional; without one, TransferSyntax stays
-				// null.
-				if (input.Position != input.Length)
-				{
+				// with the same ID; an ID that was never proposed is reported by number and the
+				// exception is wrapped below.
+				DcmPresentationContext proposed = contexts[this.ID] as DcmPresentationContext;
+				if (proposed == null)
+				{
+					throw new System.IO.InvalidDataException(
+						string.Format(T._("Presentation Context ID was not proposed") + ": {0}", this.ID));
+				}
+				this.AbstractSyntax = proposed.AbstractSyntax;
+
+				// An accepted result must carry a transfer-syntax sub-item. For any other result
+				// the sub-item is not significant, so it is skipped without being interpreted and
+				// TransferSyntax stays null.
+				bool hasSubItem = (input.Position != input.Length);
+				if (this.Acceptance)
+				{
+					if (!hasSubItem)
+					{
+						throw new System.IO.InvalidDataException(
+							string.Format(T._("Accepted Presentation Context has no Transfer Syntax") + ": {0}", this.ID));
+					}
 					PduFragmentItem item = new PduFragmentItem(PduItem.PDU_ENDIAN, input);
-					this.SetTransferSyntax(DcmTransferSyntax.GetInstance(item.StringValue));
+					DcmTransferSyntax syntax = DcmTransferSyntax.GetInstance(item.StringValue);
+					if (syntax == null)
+					{
+						throw new System.IO.InvalidDataException(
+							string.Format(T._("Unknown Transfer Syntax") + ": {0}", item.StringValue));
+					}
+					this.SetTransferSyntax(syntax);
+				}
+				else if (hasSubItem)
+				{
+					input.Position = input.Length;
 				}
 			}
 			catch (Exception ex)
@@ -73,6 +104,21 @@
 				AAbort.eReason.NoReason,
 				string.Format(T._("assign Presentation Context Accepted Item Fail") + ": {0}", ex.Message));
 			}
+		}
+
+		private static byte ReadRequiredByte(System.IO.Stream input)
+		{
+			int value = input.ReadByte();
+			if (value < 0)
+			{
+				throw new System.IO.EndOfStreamException(T._("Presentation Context Accepted Item is truncated"));
+			}
+			return (byte)value;
+		}
+
+		private static bool IsDefinedReason(byte value)
+		{
+			return value <= (byte)eReason.TransferSyntaxNotSupported;
 		}
 
 		public byte[] Bytes
@@ -140,6 +186,44 @@
 			get { return (this.Reason == eReason.Acceptance); }
 		}
 
+		/// <summary>
+		/// True when the context was rejected by the service provider (results 2 to 4) rather
+		/// than by the called user (result 1). False for an accepted context.
+		/// </summary>
+		public bool RejectedByProvider
+		{
+			get
+			{
+				return (this.Reason == eReason.NonReason
+					|| this.Reason == eReason.AbstractSyntaxNotSupported
+					|| this.Reason == eReason.TransferSyntaxNotSupported);
+			}
+		}
+
+		public string ReasonDescription
+		{
+			get { return DescribeReason(this.Reason); }
+		}
+
+		public static string DescribeReason(DcmAcceptedPresentationContext.eReason reason)
+		{
+			switch (reason)
+			{
+				case eReason.Acceptance:
+					return T._("Acceptance");
+				case eReason.UserRejection:
+					return T._("User rejection");
+				case eReason.NonReason:
+					return T._("No reason (provider rejection)");
+				case eReason.AbstractSyntaxNotSupported:
+					return T._("Abstract syntax not supported (provider rejection)");
+				case eReason.TransferSyntaxNotSupported:
+					return T._("Transfer syntaxes not supported (provider rejection)");
+				default:
+					return string.Format(T._("Unknown result") + ": {0}", (int)reason);
+			}
+		}
+
 		public string Dump()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -151,15 +235,23 @@
 				sb.AppendLine(string.Format(T._("SOP Class") + ": {0} UID: ({1})", AbstractSyntax.Description, AbstractSyntax.UID));
 			}
 			// Only accepted results print the transfer syntax; other results print a placeholder
-			// line.
+			// line followed by the described reason.
 			if (this.Reason == eReason.Acceptance)
 			{
 				sb.AppendLine(T._("Transfer Syntax Sub-Item") + ":");
-				sb.AppendLine(string.Format(T._("Transfer Syntax") + ": {0} UID: ({1})", TransferSyntax.Description, TransferSyntax.Uid));
+				if (this.TransferSyntax != null)
+				{
+					sb.AppendLine(string.Format(T._("Transfer Syntax") + ": {0} UID: ({1})", TransferSyntax.Description, TransferSyntax.Uid));
+				}
+				else
+				{
+					sb.AppendLine(T._("Transfer Syntax") + ": " + T._("(none)"));
+				}
 			}
 			else
 			{
 				sb.AppendLine(T._("Transfer Syntax Sub-Item (Reject Reason)"));
+				sb.AppendLine(T._("Reject Reason") + ": " + this.ReasonDescription);
 			}
 
 			return sb.ToString();
